When one settings container in a host message fails with an exception, the whole message is lost. The requests after it never run, and the results of those that already finished never reach the host. This happens for capture, track, other-files and delete messages, and one bad look-up spoils a status query the same way. Every request in a message should get its turn, and the host should get an answer covering all of them. A request that throws should count as failed, or as unknown when only its status was asked for. The exception's details must remain available for diagnosis.

A single message can carry several requests, and the handler treats them as a chain. In the Statuses loop each request is run and its result appended to the response, and the comment there says plainly that an exception from one stops the loop and propagates to the caller. The response being filled is a local object on its way to being returned, so when the exception leaves the method, everything already gathered in it goes too.

The Generic path has the same weakness in a different form. The other-files and delete cases hand it a lazy Select, and the operations run when ToList pulls them through. If the first one throws, ToList throws, the remaining operations are never started, and no code is ever checked. The host gets none of the three generic answers.

Take a capture message with three requests A, B and C, where B throws. Under the present lines A runs and its status is appended, B throws, C never runs, and the caller receives an exception instead of a response. With the new lines the response holds three entries in order: A with its own code, B with Failed, and C with its own code. That is the answer the host needs in order to decide what to repeat.

Take a delete message with two requests, where the first throws and the second completes. Today the second deletion is never attempted and the method ends in an exception. Afterwards the second deletion runs, the list of codes contains Failed for the first, and the existing check turns that into FAILEDResponse. The overall verdict is still a failure, but it is a proper answer and the healthy container has been dealt with.

The natural place for the catch is around one request, not around the whole message. A try around TypeSwitch.Do would produce a response instead of an exception, but C would still not run and A's result would still be lost or left in a half-filled list. Catching per request is the only placement that serves both halves of the need, so I put it in one small method, Run, which both Statuses and Generic go through. Two copies of the same try block would drift apart.

For Generic to catch per request, it has to hold the requests and the operation separately. A sequence of statuses that throws while being enumerated is no use, because an iterator from Select cannot be relied on to carry on sensibly once a selector has thrown. So Generic takes the requests and a function, in the same shape Statuses already uses, and the three cases that call it lose their own Select. Inside, Select and ToList stay, so each operation still runs once, in order, before the codes are examined.

The status query needs different treatment. Its case runs no synchroniser; it only asks SynchroniserManager for the status under a Guid. If that look-up throws, answering Failed would tell the host that the synchronisation itself had failed, which nobody knows. Unknown is the honest code, and the handler already uses it elsewhere. So the code to answer with on an exception is an argument: the status case passes Unknown, while the three-argument Statuses overload and Generic pass Failed.

Swallowing an exception without a record would be a poor trade, since today it at least reaches the caller with its stack. Run therefore writes it through Trace.TraceError, with the container Guid, the code given to the host and the full exception. Trace comes from the standard library, and I bring it in as an alias, the way SyncStatusCode already is, so no other names from System.Diagnostics enter the file. This matters most for the generic responses, which have no room to say which container was at fault.

I catch Exception and not a chosen list of types. The operations work with a local and a remote folder, so the likely failures are probably file and network errors, but I have no firm basis here for a complete list, and any type left out would bring back the lost message. The conversion through Code sits inside the try as well, so trouble in reading a returned status is confined to its own request too.

Some things deliberately stay outside the catch. The container Guid is read before Run is entered, because an entry cannot be reported without its key. A missing request collection still throws as well, since that concerns the message as a whole and there is no single request to blame. For messages in which nothing throws, the codes, the order of the entries and the rule that Failed outranks Pending come out as before.

There is one cost. If a remote folder is unreachable, every request in the message now tries it and fails in turn, where previously the first failure ended the work. With WaitForCompletion set, that could make a bad message slower to answer. I accept that, because the requests name their own folders and one failure says little about the next. It remains to be checked whether the host has a time limit on replies that this could run into.

The surroundings hardly move. WMSyncer keeps the handler in a static field typed as IHandleWorkspaceManagerMessages and creates it with no arguments, and neither the constructor nor the public method's signature changes. What its caller would notice is that an exception from a single operation no longer arrives there; it probably has some general handling for that, which can stay for failures of the whole message. The comments that describe the stopping loop and the lazy Select calls would become false, so they are rewritten along with the code.

A test should pin down three things. A capture message whose middle request throws must give three entries, keyed by the right Guids, with Failed only in the middle, and the third operation must really have run. A delete message whose first request throws must give FAILEDResponse after the second has been attempted. A status message with a throwing look-up must give Unknown for that Guid and the normal code for the others. The synchronisers are created inside the lambdas, so forcing a throw probably needs a bad folder or a similar input.

@@ -5,7 +5,8 @@
  * built from that request. Capture, track and status requests get a response with one status per
  * container. The other-files and delete requests fold their statuses into one generic response,
  * and a shutdown request is answered OK. Status codes are mapped across by value, and a null
- * status counts as Unknown.
+ * status counts as Unknown. A request that throws does not stop the ones after it: the exception
+ * is traced, and the request counts as Failed, or as Unknown when only its status was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 using VelviTro.WMSync.WMIntegration.Messages.Response;
 using WMSync.WorkspaceManagerIntegration.Messages.Request;
 using SyncStatusCode = VelviTro.WMSync.WMIntegration.Messages.Response.SyncStatusCode;
+using Trace = System.Diagnostics.Trace;
 
 namespace VelviTro.WMSync.WMIntegration
 {
     /// <summary>
     /// Runs each request of the controlling host through its synchroniser, a new one per settings
     /// container, and answers with the statuses; the request types with no response class of their
-    /// own get the generic response.
+    /// own get the generic response. A request that throws costs the host only its own result,
+    /// never those of the other requests in the same message.
     /// </summary>
     public class WorkspaceManagerMessageHandler : IHandleWorkspaceManagerMessages
     {
@@ -38,9 +41,10 @@
             bool simulate = message.IsTestPurposeMessage;
 
             // The status case runs no synchroniser: its requests are container Guids, and it
-            // reports SynchroniserManager's live or last status keyed by that Guid. The Select
-            // calls in the Generic cases are lazy, so their operations run when Generic builds its
-            // list.
+            // reports SynchroniserManager's live or last status keyed by that Guid. A look-up that
+            // throws says nothing about the synchronisation itself, so it is answered Unknown and
+            // not Failed. The other cases only hand over the operation; Statuses and Generic run
+            // it once for each request.
             TypeSwitch.Do(message,
                 TypeSwitch.Case<SyncCaptureMessageRequest>(m => response = Statuses(new SyncCaptureMessageResponse(), m.SyncRequests,
                     r => new CaptureSynchroniser() { SimulationMode = simulate }.SynchronizeForCapture(
@@ -49,16 +53,16 @@
                     r => new TrackingSynchroniser() { SimulationMode = simulate }.SynchronizeForTracking(
                         Container(r), Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion))),
                 TypeSwitch.Case<SyncStatusMessageRequest>(m => response = Statuses(new SyncStatusMessageResponse(), m.SyncRequests,
-                    g => SynchroniserManager.Instance.GetStatus(g), g => g)),
-                TypeSwitch.Case<SyncOtherMessageRequest>(m => response = Generic(m.SyncRequests.Select(
+                    g => SynchroniserManager.Instance.GetStatus(g), g => g, SyncStatusCode.Unknown)),
+                TypeSwitch.Case<SyncOtherMessageRequest>(m => response = Generic(m.SyncRequests,
                     r => new OtherFilesSynchroniser() { SimulationMode = simulate }.SynchronizeForFiles(
-                        Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion)))),
-                TypeSwitch.Case<DeleteCaptureMessageRequest>(m => response = Generic(m.SyncRequests.Select(
+                        Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion))),
+                TypeSwitch.Case<DeleteCaptureMessageRequest>(m => response = Generic(m.SyncRequests,
                     r => new CaptureSynchroniser() { SimulationMode = simulate }.DeleteCaptureFiles(
-                        Container(r), Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion)))),
-                TypeSwitch.Case<DeleteTrackMessageRequest>(m => response = Generic(m.SyncRequests.Select(
+                        Container(r), Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion))),
+                TypeSwitch.Case<DeleteTrackMessageRequest>(m => response = Generic(m.SyncRequests,
                     r => new TrackingSynchroniser() { SimulationMode = simulate }.DeleteTracking(
-                        Container(r), Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion)))),
+                        Container(r), Direction(r), r.Settings.LocalFolder, r.Settings.RemoteFolder, r.WaitForCompletion))),
                 TypeSwitch.Case<WMSShutdownMessageRequest>(() => response = GenericResponse.OKResponse));
 
             return response;
@@ -94,32 +98,58 @@
         private static SyncStatusBaseResponseMessage Statuses<T>(SyncStatusBaseResponseMessage response, IEnumerable<T> requests,
             Func<T, UserSettings.Sync.SyncStatus> run) where T : SyncRequest
         {
-            // Each status is keyed by the request's SettingsContainerGuid.
-            return Statuses(response, requests, run, r => r.SettingsContainerGuid);
+            // Each status is keyed by the request's SettingsContainerGuid, and an operation that
+            // throws has failed.
+            return Statuses(response, requests, run, r => r.SettingsContainerGuid, SyncStatusCode.Failed);
         }
 
+        /// <summary>
+        /// Adds one status per request to the response; a request that throws gets onError.
+        /// </summary>
         private static SyncStatusBaseResponseMessage Statuses<T>(SyncStatusBaseResponseMessage response, IEnumerable<T> requests,
-            Func<T, UserSettings.Sync.SyncStatus> run, Func<T, Guid> container)
+            Func<T, UserSettings.Sync.SyncStatus> run, Func<T, Guid> container, SyncStatusCode onError)
         {
-            // Requests run one after another in order; an exception from one stops the loop and
-            // propagates to the caller.
+            // Requests run one after another in order; an exception from one becomes its own
+            // status, and the loop goes on with the next.
             foreach (T request in requests)
             {
                 // Statuses are appended to the response passed in, so two requests give two
-                // entries.
-                response.Statuses.Add(new Messages.Response.SyncStatus() { SettingsContainer = container(request), Status = Code(run(request)) });
+                // entries, whether they throw or not.
+                Guid guid = container(request);
+                SyncStatusCode code = Run(request, guid, run, onError);
+                response.Statuses.Add(new Messages.Response.SyncStatus() { SettingsContainer = guid, Status = code });
             }
             return response;
         }
 
         /// <summary>
-        /// FAILED if any failed, else PENDING if any still runs, else OK.
+        /// Runs one request and gives the message code of its status, or onError if it throws.
         /// </summary>
-        private static GenericResponse Generic(IEnumerable<UserSettings.Sync.SyncStatus> statuses)
+        private static SyncStatusCode Run<T>(T request, Guid container, Func<T, UserSettings.Sync.SyncStatus> run,
+            SyncStatusCode onError)
         {
-            // ToList runs each lazily selected operation once, and does so before any code is
-            // checked.
-            List<SyncStatusCode> codes = statuses.Select(Code).ToList();
+            try
+            {
+                return Code(run(request));
+            }
+            catch (Exception ex)
+            {
+                // The response has room for a code only, so the details go to the trace.
+                Trace.TraceError("Request for settings container {0} threw and is answered {1}: {2}", container, onError, ex);
+                return onError;
+            }
+        }
+
+        /// <summary>
+        /// FAILED if any failed or threw, else PENDING if any still runs, else OK.
+        /// </summary>
+        private static GenericResponse Generic<T>(IEnumerable<T> requests, Func<T, UserSettings.Sync.SyncStatus> run)
+            where T : SyncRequest
+        {
+            // ToList runs each request once, in order, and does so before any code is checked. One
+            // that throws counts as Failed and does not keep the later ones from running.
+            List<SyncStatusCode> codes = requests.Select(
+                r => Run(r, r.SettingsContainerGuid, run, SyncStatusCode.Failed)).ToList();
             // Failed outranks Pending: a Pending and a Failed code together give FAILED.
             if (codes.Contains(SyncStatusCode.Failed))
                 return GenericResponse.FAILEDResponse;
